The garbage lifter tests only ever click on a piece. Nothing checks what a click elsewhere does: in empty space, on the ground, or in the gap between two pieces. Such a click should tie no balloon, should not raise the balloon count, and should not use up one of the twenty places. Otherwise a player who misses a piece loses balloons they never got. The twenty-balloon grid is also built inline in one test, so another test cannot reuse it. I want this behaviour covered by its own test.

The fixture builds level 0 with two pieces. Each is a 3 by 3 button placed at x -6 + 4 * g and y -3, so piece 0 spans x -7.5 to -4.5 and piece 1 spans x -3.5 to -0.5. Both span y -4.5 to -1.5. The ground is a 20 by 1 box at y -5, covering y -5.5 to -4.5. The collector sits at y 4 and the reset button at (8, -4). Every click in the current tests goes through Tie, which adds an offset to a piece's position, or through Click on a balloon or on the reset button. No test clicks on a spot that holds no piece, balloon or button.

That leaves a real gap. MainGarbagLifter decides where a balloon goes from a click. If it tied a balloon on any click, or counted a click before checking for a piece, the twenty-balloon cap could be used up by misses. None of the four facts would notice.

I want a fact that clicks three places that belong to no piece. The first is (4, 0), open space right of the pieces, below the collector and away from the reset button. The second is (4, -5), on the ground collider. The third is (-4, -3), the gap between piece 0, which ends at -4.5, and piece 1, which starts at -3.5. After these clicks the count must be 0 and the scene must hold no Baloon. After a second of running, piece 0 must still rest at -3, the same check the one-balloon test uses. The strongest part comes next. Twenty balloons must still tie to piece 0, and a twenty-first must be refused. That shows the misses took no place, and it ties this fact to the cap test.

That needs the same grid of spots as TwentyBalloonsAtMostAndPoppingOneFreesAPlace. Today the grid is a single inline expression with its comment above it. I will move it into a static GridSpots helper that returns the 24 spots, with the comment moved onto the helper unchanged in meaning. The cap test then takes its spots from GridSpots, and the values are identical. For example, index 0 is still (-2, -2) * 0.6 = (-1.2, -1.2), and index 20 is (i % 5 - 2, i / 5 - 2) for i = 21, which is (-1, 2) * 0.6 = (-0.6, 1.2). I could copy the expression into the new test instead, but two copies of a grid that must stay within one piece would drift apart.

Both tests check the count against the scene the same way: countTheBaloons and the number of Baloon objects. I will put that pair into an instance helper, AssertBalloons, because it reads game. The cap test's two asserts at 20 become one call. The check is the same, so nothing is loosened. I leave the asserts after the pop as they are. Those depend on the popped balloon being gone at once, which that test already asserts separately.

Now the example values under the new fact. Before the change, no test makes these three clicks, so nothing pins either outcome. With the change, the expectation after the three misses is countTheBaloons = 0 and zero Baloon objects. After Tie with GridSpots().Take(20) the count is 20. After one more Tie at GridSpots()[20], it stays 20. The cap test already shows this for a run of 21 clicks that start at zero. The new fact adds that three misses first do not shift the refusal onto the twentieth click.

There is one edge case. Tie reads the piece's position at each click, and twenty balloons start lifting the piece at once. So later spots must still land on the rising piece. The cap test relies on the same behaviour with the same spots, so this fact inherits that assumption and adds no new one. The y check after Run(1) is written with precision 1, matching the existing test, so a tiny settling of the piece on the ground does not fail it.

Last, the header comment lists what the tests cover. It has to name the new case too, otherwise it reads as if the four original facts were all there is.

@@ -5,8 +5,8 @@
  * small collider, negative gravity, a hinge joint and a pop effect. A ground sits at y -5, a
  * trigger collector spans the top at y 4, and a reset button sits at the corner. Clicking on a
  * piece ties a balloon there; Lift ties four at its corners and waits until the piece is
- * destroyed. The tests cover a four-level win, one balloon being too weak, the twenty-balloon cap
- * and reset.
+ * destroyed. The tests cover a four-level win, one balloon being too weak, the twenty-balloon cap,
+ * clicks away from the pieces that tie nothing and take no place, and reset.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -73,6 +73,22 @@
         Assert.True(EngineHost.RunUntil(() => piece == null, 5));
     }
 
+    /// <summary>
+    /// A 5 by 5 grid 0.6 apart from -1.2 to 1.2, without its centre (index 12), gives 24 spots on
+    /// a piece; index 0 is (-1.2, -1.2).
+    /// </summary>
+    static Vector3[] GridSpots()
+    {
+        return Enumerable.Range(0, 25).Where(i => i != 12).Select(i => new Vector3(i % 5 - 2, i / 5 - 2, 0) * 0.6f).ToArray();
+    }
+
+    /// <summary>Checks that the game's count and the balloons in the scene both equal count.</summary>
+    void AssertBalloons(int count)
+    {
+        Assert.Equal(count, game.countTheBaloons);
+        Assert.Equal(count, Object.FindObjectsOfType<Baloon>().Length);
+    }
+
     [Fact]
     public void LiftingEachLevelsPiecesIntoTheCollectorPlaysFourLevelsAndWins()
     {
@@ -110,13 +126,10 @@
     public void TwentyBalloonsAtMostAndPoppingOneFreesAPlace()
     {
         LiftableGarbage piece = Pieces()[0];
-        // A 5 by 5 grid 0.6 apart from -1.2 to 1.2, without its centre (index 12), gives 24 spots;
-        // i = 0 is (-1.2, -1.2).
-        var spots = Enumerable.Range(0, 25).Where(i => i != 12).Select(i => new Vector3(i % 5 - 2, i / 5 - 2, 0) * 0.6f).ToArray();
+        var spots = GridSpots();
         Tie(piece, spots.Take(21).ToArray());
         // Only 20 of the 21 clicks tie a balloon.
-        Assert.Equal(20, game.countTheBaloons);
-        Assert.Equal(20, Object.FindObjectsOfType<Baloon>().Length);
+        AssertBalloons(20);
         GameObject popped = game.curBaloons[3];
         Click(popped);
         Assert.True(popped == null);
@@ -149,4 +162,22 @@
         EngineHost.Run(1.1f);
         Assert.Equal(1, game.currentLevelIndex);
     }
+
+    [Fact]
+    public void ClicksAwayFromThePiecesTieNothingAndTakeNoPlace()
+    {
+        // Open space right of the pieces, the ground below them and the gap between pieces 0 and 1.
+        EngineHost.Click(new Vector3(4, 0, 0));
+        EngineHost.Click(new Vector3(4, -5, 0));
+        EngineHost.Click(new Vector3(-4, -3, 0));
+        AssertBalloons(0);
+        LiftableGarbage piece = Pieces()[0];
+        EngineHost.Run(1);
+        Assert.Equal(-3f, piece.transform.position.y, 1);
+        // The missed clicks took no place, so the piece still takes all twenty and refuses a 21st.
+        Tie(piece, GridSpots().Take(20).ToArray());
+        AssertBalloons(20);
+        Tie(piece, GridSpots()[20]);
+        AssertBalloons(20);
+    }
 }
